When passenger details are incomplete, pressing confirm gives one generic alert ("Please input all passenger name and address") and stops at the first bad seat. With several seats, the user cannot tell which passenger is missing a name or a pick-up address, or how many seats still need work. The failed check also leaves the booking's passenger names partly rewritten.

The confirm step should check every seat at once and tell the user, per seat, what is missing. It should visibly mark the incomplete passenger inputs until they are put right. A failed check should leave the booking's stored names as they were.

Today ConfirmButton_Clicked starts by setting BookingInfo.Names to a new empty list. It then walks NameEntries and, for each control, checks two things: a blank PassengerName, or IsPickUp with a blank PickUpAddress. The first hit sets hasMissingValue and breaks out of the loop. If the flag is set, the user sees DisplayAlert("Error!", Lang.Get(6), "Ok"), which is the generic "Please input all passenger name and address" text, and nothing else happens. The comment above the reset even says so: after a failed check, Names holds only the seats before the offending one.

That gives three practical problems. The message names no seat, so on a booking with several seats the user has to scan every input to find the problem. Because the loop breaks, fixing one seat and pressing confirm again can turn up a different seat, one alert at a time. And the booking object is changed as a side effect of a check that failed, so BookingInfo.Names ends up as a truncated list that matches neither the old state nor the screen.

Here is an example with two seats, 6A and 6B. Seat 6A has the name "An" with pick-up switched on and an empty address, and seat 6B has a blank name. Today the loop passes the name check for 6A, fails the address check, and breaks. Names is left empty and the alert shows only the generic sentence. Seat 6B is never examined. After the user fills in the 6A address, the next press reports the generic sentence again, now for 6B.

I want the check to visit every control, collect one problem line per missing value, and only touch BookingInfo when there are none. The per-seat texts belong in the same MultiLangText table as the rest of the page, so they follow the selected language. BuildMessages numbers its entries and its own summary says new texts go at the end, so I add index 7, "Seat {0}: passenger name is missing", and index 8, "Seat {0}: pick-up address is missing", each with a Vietnamese counterpart. The seat is filled in with string.Format. None of the existing texts contain braces, so only the two new entries are formatting strings. Indices 0 to 6 keep their positions.

For the alert, I keep the title "Error!" and the "Ok" button, and I keep Lang.Get(6) as the first line. The problem lines follow it, joined with Environment.NewLine. With the example above, the message becomes the generic sentence, then "Seat 6A: pick-up address is missing", then "Seat 6B: passenger name is missing". The lines come in the order the loop visits NameEntries, which is the order the controls were built in OnAppearing from BookingInfo.Seats. That is the same order the present loop uses. A seat that has both a blank name and a pick-up with no address gives two lines, name first.

A long text alone still makes the user hunt on screen, so I also mark the incomplete controls. PassengerInputControl is added to CustomerList.Children, so it is a Xamarin.Forms view with a BackgroundColor. I give marked controls a faint red, built with Color.FromRgba in the same way the constructor builds the overlay colours. The control probably sets its own background, or uses a style, so I do not want to assume Color.Default when removing the mark. Instead, the first time a seat is marked I remember its current BackgroundColor, keyed by seat id, and I restore that exact colour when the mark comes off. A control that was never marked is never touched. That keeps the change invisible for bookings that pass the check the first time.

I keep that state in two private fields: the set of marked seat ids and the remembered colours. OnAppearing already rebuilds NameEntries and clears CustomerList on every appearance, so it resets both fields at the same point. Fresh controls start unmarked, and no stale colour from an earlier control survives. The ConfirmButton comments describe the old stop-at-first behaviour, so I correct them to match, and I extend the page's top comment.

The check itself goes into one helper that takes a PassengerInputControl and returns its problem lines, which are empty when the seat is complete. The confirm loop uses that result both to build the message and to set or clear the mark. The pick-up handler uses the same helper, so the rule for "missing" is defined in one place. The conditions are the same as today: string.IsNullOrWhiteSpace on the name, and on the address only when IsPickUp is true.

NewPassenger_OnPickUpStatusChanged is where a mark can go stale between presses. If seat 6A was marked only for its missing address and the user switches pick-up off, the seat is now complete and the red should go. So, after updating VipSeats and the total as it does now, the handler re-checks any seat that is currently marked and clears the mark if it now passes. I deliberately do not mark a seat that was not already marked. Switching pick-up on and then typing the address is the normal flow, and flagging the seat before the user has even tried to confirm would be noise. A seat marked for a blank name stays marked when pick-up is toggled, because the helper still reports the name.

Typing a name or an address does not clear a mark straight away. That would need a change event from PassengerInputControl, and I cannot rely on one existing. The next confirm press re-evaluates every seat and clears the marks of those that now pass, so the display settles on every attempt. I accept that small lag rather than reach into the control.

The behaviour a caller could notice is around BookingInfo.Names. The loop now adds to a local list and assigns it to BookingInfo.Names only once no problems were found, just before LimousineBookingInfo.Current is set and CustomerDetail is pushed. On success the content is the same as today: one LimousineSeat per seat with the same four fields, in the same order. On failure, Names keeps whatever it held before the press instead of being replaced by a truncated list. Nothing downstream should have been relying on a half-built list, because navigation never happened in that case.

NameEntries keeps its type and contents, so code that indexes it by seat id and reads IsPickUp still gets the same controls. The pick-up handler still adds and removes VipSeats with the same Contains guards and recomputes the total. The only new thing it does is remove marks.

A test should pin down a few cases. First, confirming with two incomplete seats leaves both controls marked and does not navigate. Second, BookingInfo.Names is unchanged after a failed confirm. Third, filling everything in and confirming again clears both marks and produces one LimousineSeat per seat. Fourth, switching pick-up off on a seat marked only for its address restores that control's original background, while a seat marked for a blank name keeps its mark. The alert text for the two-seat example should also contain both seat ids in seat order, with the address line for 6A before the name line for 6B.

@@ -3,7 +3,9 @@
  * passes the booking on to the customer details page. OnAppearing builds one input control per
  * seat into NameEntries. Each control's pick-up toggle adds or removes its seat in the booking's
  * VIP seat list and refreshes the total price. ConfirmButton_Clicked reads the same NameEntries,
- * so it relies on OnAppearing having run with BookingInfo set.
+ * so it relies on OnAppearing having run with BookingInfo set. It checks every seat, lists each
+ * missing name or pick-up address by seat in one alert, and marks the incomplete controls until a
+ * later check or pick-up toggle finds them complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// Keyed by seat id. Dictionary.Add throws if a seat id appears twice in BookingInfo.Seats.
         /// </summary>
         public Dictionary<string, PassengerInputControl> NameEntries;
+
+        /// <summary>
+        /// Seat ids whose control is currently marked as incomplete. Reset in OnAppearing together
+        /// with the controls.
+        /// </summary>
+        private HashSet<string> markedSeats;
+
+        /// <summary>
+        /// Background each control had before it was first marked, keyed by seat id, so that
+        /// taking the mark off restores it exactly.
+        /// </summary>
+        private Dictionary<string, Color> originalBackgrounds;
+        private static readonly Color MissingValueColor = Color.FromRgba(1.0, 0.0, 0.0, 0.15);
         public MultiLangText Lang;
         public InputPassengers()
         {
@@ -71,6 +86,12 @@
             //6
             this.Lang.Add("Xin nhập hết tên hành khách và địa chỉ",
                 "Please input all passenger name and address");
+            //7 {0} is the seat id
+            this.Lang.Add("Ghế {0}: chưa nhập tên hành khách",
+                "Seat {0}: passenger name is missing");
+            //8 {0} is the seat id
+            this.Lang.Add("Ghế {0}: chưa nhập địa chỉ đón",
+                "Seat {0}: pick-up address is missing");
         }
         protected override void OnAppearing()
         {
@@ -78,6 +99,8 @@
             // clears earlier input.
             NameEntries = new Dictionary<string, PassengerInputControl>();
             CustomerList.Children.Clear();
+            markedSeats = new HashSet<string>();
+            originalBackgrounds = new Dictionary<string, Color>();
             if (BookingInfo == null)
                 return;
             foreach (var seatId in BookingInfo.Seats)
@@ -97,7 +120,9 @@
 
         /// <summary>
         /// The Contains checks keep VipSeats free of duplicates and make repeated toggles harmless.
-        /// The total is recomputed after every change.
+        /// The total is recomputed after every change. A seat that an earlier confirm marked as
+        /// incomplete is checked again, so switching pick-up off clears a mark that was only there
+        /// for the missing address. Unmarked seats are never marked here.
         /// </summary>
         private void NewPassenger_OnPickUpStatusChanged(object sender, EventArgs e)
         {
@@ -120,32 +145,71 @@
                 }
 
             }
+            if (markedSeats.Contains(pic.SeatNo))
+            {
+                MarkMissingValue(pic, FindMissingValues(pic).Count > 0);
+            }
             TotalValueLabel.Text = this.Lang.Get(3) + BookingInfo.CalculatePrice().ToString("n0");
         }
 
+        /// <summary>
+        /// Returns one text per missing value of the seat, name first, then pick-up address. A
+        /// missing value is a blank name, or a pick-up with no address. A complete seat gives an
+        /// empty list.
+        /// </summary>
+        List<string> FindMissingValues(PassengerInputControl pic)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(pic.PassengerName))
+            {
+                problems.Add(string.Format(Lang.Get(7), pic.SeatNo));
+            }
+            if (pic.IsPickUp && string.IsNullOrWhiteSpace(pic.PickUpAddress))
+            {
+                problems.Add(string.Format(Lang.Get(8), pic.SeatNo));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a control. The background before the first mark is remembered and put
+        /// back on unmarking; a control that was never marked is left untouched.
+        /// </summary>
+        void MarkMissingValue(PassengerInputControl pic, bool isMissing)
+        {
+            if (isMissing)
+            {
+                if (markedSeats.Add(pic.SeatNo))
+                {
+                    originalBackgrounds[pic.SeatNo] = pic.BackgroundColor;
+                }
+                pic.BackgroundColor = MissingValueColor;
+            }
+            else if (markedSeats.Remove(pic.SeatNo))
+            {
+                pic.BackgroundColor = originalBackgrounds[pic.SeatNo];
+            }
+        }
+
         async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
-            bool hasMissingValue = false;
-            // Reset on each click so repeated presses do not pile up entries. After a failed check
-            // it holds only the seats before the offending one.
-            BookingInfo.Names = new List<LimousineSeat>();
+            // Built locally and only stored on BookingInfo once every seat passes, so repeated
+            // presses do not pile up entries and a failed check leaves Names as it was.
+            var names = new List<LimousineSeat>();
+            var problems = new List<string>();
             foreach (var item in NameEntries)
             {
-                // A missing value is a blank name, or a pick-up with no address. Either one stops the
-                // check at the first offending seat.
-                if (string.IsNullOrWhiteSpace(item.Value.PassengerName))
-                {
-                    hasMissingValue = true;
-                    break;
+                // Every seat is checked, so one alert lists all of them and each incomplete control
+                // is marked at once. A seat that now passes loses its earlier mark.
+                var seatProblems = FindMissingValues(item.Value);
+                MarkMissingValue(item.Value, seatProblems.Count > 0);
+                if (seatProblems.Count > 0)
+                {
+                    problems.AddRange(seatProblems);
+                    continue;
                 }
                 
-                if (item.Value.IsPickUp && string.IsNullOrWhiteSpace(item.Value.PickUpAddress))
-                {
-                    hasMissingValue = true;
-                    break;
-                }
-                
-                BookingInfo.Names.Add(new LimousineSeat
+                names.Add(new LimousineSeat
                 {
                     SeatNo = item.Value.SeatNo,
                     Name = item.Value.PassengerName,
@@ -153,11 +217,13 @@
                     PickUpAddress = item.Value.PickUpAddress
                 });
             }
-            if(hasMissingValue)
-            {
-                await DisplayAlert("Error!", Lang.Get(6), "Ok");
+            if(problems.Count > 0)
+            {
+                // The general request comes first, then one line per missing value in seat order.
+                await DisplayAlert("Error!", Lang.Get(6) + Environment.NewLine + string.Join(Environment.NewLine, problems), "Ok");
                 return;
             }
+            BookingInfo.Names = names;
             // Stores the booking in the shared static before the next page opens.
             LimousineBookingInfo.Current = BookingInfo;
             var page = new CustomerDetail { BookingInfo = BookingInfo };
